The info text of a category on the dungeon-select screen gives only its rank, so a player cannot tell how much of the category is cleared or whether more is still to come. After the rank, show how many of the category's valid dungeons are cleared out of how many there are, including those not yet unlocked. A category without dungeons keeps today's text.

The info string handed to DunCateObj is the CITY_Dungeon_info_rank label followed by row.m_rank, and nothing more. It says how hard a category is, but not how far the player has come in it. The entries themselves do not settle that either: SelectLevel puts a new list in place of cate.listDunInfo, and the list on screen probably holds only what is open so far. Someone with two cleared dungeons and one open cannot tell whether that open one is the last.

The info text is the right home for the count. It is already the category's summary line, and cityUiDungeonTop gets it through GetDunCateData without any change of its own. Counting the entries of cate instead would be wrong, because dungeons that are still locked would be missing and the total would creep up as the player clears things. So I count from the dungeon table, taking every row whose m_invalid is 0 and whose m_category is the index, and deliberately not looking at m_dispCondition. I prefer this to a separate query method, which would do nothing until some screen called it. The price is one more pass over the dungeon table per category, which should be cheap for a menu but is worth remembering if the table grows large.

Take a category of rank 2 with five valid dungeons, two of them cleared, and suppose the label reads "Rank ". Today the info is "Rank 2", whatever the progress. With the count it becomes "Rank 2 (2/5)", and it still ends in "/5" when only three of the five are unlocked. For a category with no valid dungeon the helper returns an empty string, so the text stays "Rank 2" and no odd "(0/0)" appears. The digits, slash and brackets need no new entry in the string table.

Progress is indexed by dungeon id, and the player's list may be shorter than the dungeon table. The helper therefore checks d.m_id against progress.Count before reading m_clear, and a dungeon beyond the end counts as not cleared while still adding to the total. The rank is also passed to DunCateObj as its own argument, so nothing should need to parse it out of the info text. Whether the label on the screen has room for a few more characters still has to be checked there.

A test should build a category with a cleared, an uncleared and a locked dungeon and expect the info to end in " (1/3)", then clear the second one and expect " (2/3)". It should also cover an invalid dungeon row, which must not raise the total, a dungeon id past the end of the progress list, and a category without dungeons, whose info must be exactly label plus rank. Any existing check that compares the whole info text would need the count added, since that text is the one thing callers see change.

@@ -31,7 +31,7 @@
 
 			int coopType = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstDungeonCategoryTable_Type().COOP;
 			string title = cmnUIString.GetStringDL(row.m_name);
-			string info = cmnUIString.GetStringDL(Table.eStringDownloadTable.CITY_Dungeon_info_rank) + row.m_rank;
+			string info = cmnUIString.GetStringDL(Table.eStringDownloadTable.CITY_Dungeon_info_rank) + row.m_rank + ClearCountString(index);
 			cate = new DunCateObj(
 				title,
 				true,
@@ -110,6 +110,33 @@
 			cate.enable = (0 < list.Count);
 		}
 
+		// Cleared / all valid dungeons of a category, to follow the rank in its info text. Dungeons that
+		// m_dispCondition still hides count too, so the total does not grow as the player clears them.
+		// Empty for a category without dungeons.
+		private static string ClearCountString(int index)
+		{
+			List<gdUserDataCommon.Progress.Element> progress = bsSingleton<gdUserData>.Instance.Common.ProgressInfo.m_list;
+			int clearCount = 0;
+			int totalCount = 0;
+			foreach (Table.MvTable_DungeonTable.Param d in bsSingleton<gdTableHolder>.Instance.Dungeon.GetList())
+			{
+				if (d.m_invalid != 0 || d.m_category != index)
+				{
+					continue;
+				}
+				totalCount++;
+				if (d.m_id < progress.Count && progress[d.m_id].m_clear)
+				{
+					clearCount++;
+				}
+			}
+			if (totalCount == 0)
+			{
+				return string.Empty;
+			}
+			return " (" + clearCount + "/" + totalCount + ")";
+		}
+
 		// A dungeon's entry of the list, with the player's progress on it.
 		private static DunInfoObj DunInfo(DunCateObj cate, Table.MvTable_DungeonTable.Param d, InNetDungeonObj net)
 		{
